When a group buff has fewer shots than there are friendly targets, the emitter always picks the first units in the list, so the same units are favoured every volley. I want an optional mode in which the units that receive the buff are chosen at random.

Fire clamps fireCountAtOnce to target_list.Count and then hands out bullets with target_list[index++], starting at 0. If the shot count is smaller than the list, the units at the end of the list never get anything. For example, with five units [A, B, C, D, E] and a fire count of 3, the volley always goes to A, B and C. Several skills pass a count that comes from a data row, such as a maximum buff count or a maximum heal count, together with a full friend list. For those skills the choice of who gets buffed probably depends on how the list happens to be built, not on any design decision.

I'll add a public bool field, RandomTargetOrder, which defaults to false. It can be set on the component or from code. When it is set, Fire shuffles target_list with a Fisher–Yates pass before the loop, using UnityEngine.Random.Range, which the file already uses for skill selection. Range(0, i + 1) is max-exclusive for ints, so j can be anywhere from 0 to i, and every ordering is equally likely. I considered picking a random index for each bullet instead. That would need extra bookkeeping to avoid hitting the same unit twice, and it would break the rule of at most one bullet per target. A shuffle followed by the existing in-order walk keeps that rule without any extra work.

With the flag on, the same five units and a fire count of 3 give three distinct units in random order, for example D, A and E. With the flag off, nothing changes and the targets are still A, B and C. None of the existing FireGroupBuff calls change, because the default keeps list order. The shuffle rearranges the list in place, and that list is the caller's own. Fire already calls Clear on it at the end, so callers probably don't rely on its order afterwards. A list with one entry or none skips the loop body, so the shuffle is safe there. I'll also update the comment that says targets are taken in list order, so it mentions the optional shuffle.

A test should set the flag, fire 3 shots at 5 units, and check that there are exactly three distinct opponents. With the flag off, the opponents should still be the first three units in order.

@@ -22,6 +22,11 @@
   MFDefine.SKILLS[] InstantSkillTypeArray = null;
   MFDefine.SKILLS InstantSkillType = MFDefine.SKILLS.INVALID;
   int BuffLevel = 1;
+
+  /// <summary>
+  /// When true, targets are shuffled before each volley instead of being taken in list order.
+  /// </summary>
+  public bool RandomTargetOrder = false;
 
   List<UnitBase> TargetList = new List<UnitBase>();
 
@@ -67,6 +72,18 @@
       if (fireCountAtOnce > target_list.Count)
         fireCountAtOnce = target_list.Count;
 
+      // Shuffle so a volley smaller than the list does not always favour the first units.
+      if (RandomTargetOrder)
+      {
+        for (int i = target_list.Count - 1; i > 0; i--)
+        {
+          int j = UnityEngine.Random.Range(0, i + 1);
+          UnitBase temp = target_list[i];
+          target_list[i] = target_list[j];
+          target_list[j] = temp;
+        }
+      }
+
       int index = 0;
       int remain_count_at_once = fireCountAtOnce;
 
@@ -99,7 +116,8 @@
         Transform socket_tf = this.transform;
         BulletBase bullet = InstantiateBullet(socket_tf);
 
-        // Targets are taken in list order, starting at index 0.
+        // Targets are taken in list order (shuffled first when RandomTargetOrder is set),
+        // starting at index 0.
         bullet.SetOpponent(target_list[index++]);
 
         // Without IBuffBullet, the bullet still flies but carries no skill or level.
